Message output rows can only be looked up with a ready-made string holding both the parent and the channel. Code that has a message's ID cannot ask which outputs belong to it, and code that has both IDs must know how the search string is put together.

Please let callers get every output row of a given parent, with an empty result when there are none, and get the single row for a parent and channel from the two values themselves. Both should go through the table's index mechanism. Existing string searches must keep giving the same results.

The table registers a single index, and its key is the text of ParentID, a bar, and the text of ChannelID. The only public way in that I am touching, FindRowBySearchValue, takes a finished string and passes it to FindRowByValueInternal, which compares it with that combined key and takes the first match. That serves someone typing a search value, but it is awkward for code that holds the IDs as values. Such code has to repeat the key format itself, and a question about the parent alone has no answer here at all.

The parent question matters because an output hangs off a parent and the channel tells its siblings apart. TalaMessages already has a foreign link that fetches this table, and the alarm helper fetches the table from the container too, so both are natural places to ask for all outputs of one message. Take two rows with parent 5 and channels 1 and 2. Their keys are "5|1" and "5|2". Searching for "5|2" finds the second row, but searching for "5" equals neither key and gives null, and "5|" would only match a row whose channel is null. No single string returns both rows.

I considered making FindRowBySearchValue accept a bare parent and fall back to a partial match. I reject that because it returns one row, so it could not express several outputs anyway, and it would turn a search that gives null today into a hit. Filtering all rows with a Where on ParentID would also work, but it walks the whole table on every call, while the class already has a pattern for this: one key function given to AddIndex and given again to Rows.FindValue. So I add a second key function for the parent alone, register it in the constructor beside the first, and use it in FindRowsByParentID.

For the pair, I move the string concatenation into a private BuildFindKey that takes the two values. The existing key function calls it with the row's columns, and the new FindRowByParentIDAndChannelID calls it with the caller's arguments, so the format is written in one place and the two sides cannot drift apart. The concatenation is the same expression as before, so 5 and 2 still give "5|2", and a null channel still gives "5|". The existing function keeps its name and signature, since it is internal and other code in the assembly may refer to it.

Nulls need a decision in the parent key. On its own, a null ParentID would yield a null key, and an index probably sits on a dictionary, which would refuse it. The pair key never has this problem because the bar is always there. I therefore map a missing parent to an empty string, both when indexing and when looking up, so asking for null returns the rows without a parent. Because both sides compare text, an ID passed as an int or as a long finds the same rows.

FindRowsByParentID returns an array and not the raw result of FindValue. The lookup result may be a live view of the index, and a caller that deletes outputs while looping over it could then run into trouble; a copy avoids that. When nothing matches, the array is empty, which relies on FindValue giving an empty sequence, just as the present FirstOrDefault call does. The price of the feature is one more index to maintain. I assume AddIndex can be called more than once per table, as its name suggests, but that still has to be checked in the base class.

A test should hold rows 5/1, 5/2 and 50/1, and expect exactly two rows for parent 5, so that 50 does not slip in, and an empty array for parent 7. It should expect parent 5 with channel 2 to return the same row as the search string "5|2", and "5" as a search string to still return null. One row with a null parent should load without an exception and be found by passing null.

@@ -1,6 +1,7 @@
 /*
- * Keeps message output rows searchable by the pair of ParentID and ChannelID, using one key
- * function both to register an index and to look rows up. Also converts serialized dynamic column
+ * Keeps message output rows searchable by the pair of ParentID and ChannelID and by ParentID
+ * alone. Each search has one key function, used both to register an index and to look rows up.
+ * Also converts serialized dynamic column
  * data into a byte array.
  */
 namespace RaldeRen.DataAccessLayerMdb
@@ -19,6 +20,7 @@
                 base(tableContainer)
         {
             this.AddIndex(TalaMessageOutputFindParentIDChannelIDValue);
+            this.AddIndex(TalaMessageOutputFindParentIDValue);
         }
 
         public override Array GetFindColumns()
@@ -32,7 +34,25 @@
         /// </summary>
         internal object TalaMessageOutputFindParentIDChannelIDValue(Row<TalaMessageOutputColumns> x)
         {
-            return x[TalaMessageOutputColumns.ParentID]?.ToString() + "|" + x[TalaMessageOutputColumns.ChannelID]?.ToString();
+            return BuildFindKey(x[TalaMessageOutputColumns.ParentID], x[TalaMessageOutputColumns.ChannelID]);
+        }
+
+        /// <summary>
+        /// Builds the key from ParentID alone. A null ParentID gives an empty string.
+        /// </summary>
+        internal object TalaMessageOutputFindParentIDValue(Row<TalaMessageOutputColumns> x)
+        {
+            return BuildParentKey(x[TalaMessageOutputColumns.ParentID]);
+        }
+
+        private static string BuildFindKey(object parentID, object channelID)
+        {
+            return parentID?.ToString() + "|" + channelID?.ToString();
+        }
+
+        private static string BuildParentKey(object parentID)
+        {
+            return parentID?.ToString() ?? string.Empty;
         }
         #endregion Constructors
 
@@ -43,6 +63,23 @@
             // Returns the first row whose key equals value, or null when none matches.
             return this.Rows.FindValue(TalaMessageOutputFindParentIDChannelIDValue, value).FirstOrDefault();
        }
+
+        /// <summary>
+        /// Returns all output rows of the given parent, or an empty array when it has none. Null
+        /// finds the rows without a ParentID.
+        /// </summary>
+        public Row<TalaMessageOutputColumns>[] FindRowsByParentID(object parentID)
+        {
+            return this.Rows.FindValue(TalaMessageOutputFindParentIDValue, BuildParentKey(parentID)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first output row of the given parent and channel, or null when none matches.
+        /// </summary>
+        public Row<TalaMessageOutputColumns> FindRowByParentIDAndChannelID(object parentID, object channelID)
+        {
+            return this.FindRowByValueInternal(BuildFindKey(parentID, channelID));
+        }
 
         public override Row FindRowBySearchValue(string value)
         {
